The setup page for the axis draws two links over fixed-size rounded rectangles, and the link texts come from the string resources. A text that is longer than the rectangle is wide runs out past its right end, and the rest can be cut off at the edge of the page. A long translation should stay readable inside its rectangle, on several lines if needed, with the rectangle tall enough and what lies below it moved down to match. Each text should sit vertically centred in its rectangle. Rectangles with short texts should keep their present size and place.

The constructor runs InitializeComponent and then assigns the real texts of linkAnalogOutput and linkPositionController from MotionResources.Strings. Those are the last statements in it. Nothing afterwards asks whether the new texts still suit the layout, although the positions and sizes were chosen with placeholder texts in place.

The numbers show how little slack there is. roundRectangle1 starts at x 12 and is 250 wide, so it ends at x 262. linkAnalogOutput starts at x 23, which leaves 239 pixels to the right end, less if I want the text to stay clear of the curve. The laid-out link sizes are 117 and 147 pixels wide, so short texts fit comfortably. A resource string is free to be any length, though, and other languages probably produce longer ones.

Take a text that measures 300 pixels on one line. Under the present lines the link has no upper bound on its width, so a link that sizes itself to its text reaches from x 23 to x 323. That is 61 pixels beyond the rectangle. A child control is clipped by its parent, so whatever goes past the page's own edge is not drawn at all. The user then reads half a caption, or sees a caption hanging out of its box.

The first thing I need is a width limit on the links. The text starts 11 pixels inside the rectangle, and the same distance on the right gives 250 minus 22, so 228. A MaximumSize of 228 by 0 does this in Windows Forms: zero means no limit in that direction, and an auto-sized label wraps at the width and grows downwards. I put it next to Location in the layout code, because it belongs with the other measurements and is scaled with them when the page is scaled by font.

Wrapping alone only moves the problem. Two lines of a font whose single line is 16 pixels high need about 32 pixels, and a link that starts 12 pixels down in a 40 pixel rectangle would end at 44. So the rectangle has to grow with the text, and that can only be worked out once the resource strings are assigned. The call therefore goes at the end of the constructor.

I considered widening the rectangles instead. That would keep every text on one line, but it would need a wider page too, and the width a host gives this page is probably fixed by its surroundings. Shortening the text with an ellipsis would keep the geometry but hide exactly the words the user needs. Growing in height keeps the full text and leaves the widths alone.

FitBoxToLink does the work for one rectangle. It takes the link's PreferredSize height, adds LinkBoxPadding above and below, and uses that as the rectangle's height unless the rectangle's MinimumSize is taller. I read PreferredSize and not Height because layout is suspended at that point and the actual height could be out of date. PreferredSize honours MaximumSize, so it already describes the wrapped text.

The floor comes from MinimumSize, which I set to 250 by 40 on both rectangles, equal to their laid-out size. Comparing against the rectangle's current height would work for one call, but then a rectangle could never return to its designed height. With an explicit floor the result depends only on the text, and calling the method twice gives the same picture as calling it once.

The two rectangles are stacked, with the upper one ending at y 93 and the lower one starting at y 156. If only the upper one grew, the gap would shrink. FitBoxToLink returns the change in height, and FitBoxesToLinks moves roundRectangle2 down by it before fitting that one. The page's Height grows by both changes, so the lower rectangle is not pushed towards the bottom edge.

With the 300 pixel text and 16 pixel lines, the link wraps to two lines and needs 32 pixels. Adding twice 8 gives 48, which beats the floor of 40, so roundRectangle1 runs from y 53 to y 101 and the link starts at y 61. The growth is 8, so roundRectangle2 moves from y 156 to y 164, the gap remains 63, and the page becomes 8 pixels taller.

With a short text of one 16 pixel line, 16 plus 16 is 32 and the floor of 40 wins. The growth is 0, so both rectangles and the page keep their sizes. The upper link is placed at 53 plus 12, which is its present y of 65. The lower one goes from y 169 to y 168, because today it sits one pixel below the centre. I accept that single pixel, since centring both by the same rule is what makes the two rows consistent.

symbolLimitation4 and symbolLimitation5 belong to the same rows, so they are centred by the same helper. If they were left at fixed positions, the lower symbol would fall out of step with its rectangle as soon as the upper one grew. The helper changes only Top, so their horizontal position and their visibility are not touched.

There are limits I leave alone. A single word wider than 228 pixels depends on how the label breaks inside words, and that still has to be checked with a real string. If the page is rescaled later because the host uses another font, the rectangles and the width limit scale together, but the fit is not calculated again. With a larger font that probably just leaves extra room.

A test should construct the page with a short and a long string for each link. For short strings it should pin down rectangle heights of 40 and an unchanged page height. For a long upper string it should check that the link lies within roundRectangle1 on all sides, that the gap to roundRectangle2 is the same as before, and that the page has grown by the same amount as the rectangle. A case with both texts long should show the two growths adding up. Click handling is not affected, because LinkClicked passes sender and the arguments on exactly as it does today.

@@ -3,7 +3,11 @@
  * to the base page's link handling. InitializeComponent creates and places the controls and gives
  * each link a setup path in Tag. The constructor then replaces the placeholder link texts with
  * strings from MotionResources.Strings, so that lookup must come after InitializeComponent.
+ * The length of those strings is not known in advance. A long one wraps at the MaximumSize of its
+ * link, and FitBoxesToLinks then makes the rectangles and the page tall enough. It must therefore
+ * run after the texts are assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Solnolia.Motion.Setup.View.WinForms;
@@ -20,11 +24,20 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Space in pixels that stays free above and below a link text inside its rectangle, so
+		/// that a wrapped text does not touch the rounded edge.
+		/// </summary>
+		private const int LinkBoxPadding = 8;
+
 		public AxisSetupControl()
 		{
 			InitializeComponent();
 			linkAnalogOutput.Text = MotionResources.Strings.GetString(10150);
 			linkPositionController.Text = MotionResources.Strings.GetString(10110);
+
+			// The final texts are known only now, and they can need more lines than the placeholders.
+			FitBoxesToLinks();
 		}
 
 		void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -32,6 +45,61 @@
 			// Both link labels subscribe here, and sender is passed on unchanged so the base
 			// handler can tell the two apart.
 			base.OnLinkClicked(sender, e);
+		}
+
+		/// <summary>
+		/// Fits both rectangles to the link texts in front of them. The lower rectangle and the
+		/// lower edge of the page move by as much as the rectangles above them change in height,
+		/// so the distances between them stay as laid out in InitializeComponent.
+		/// </summary>
+		private void FitBoxesToLinks()
+		{
+			SuspendLayout();
+
+			int upperGrowth = FitBoxToLink(roundRectangle1, linkAnalogOutput, symbolLimitation4);
+
+			// The lower rectangle has to move first, because its link and its symbol are placed
+			// relative to it.
+			roundRectangle2.Top += upperGrowth;
+			int lowerGrowth = FitBoxToLink(roundRectangle2, linkPositionController, symbolLimitation5);
+
+			Height += upperGrowth + lowerGrowth;
+
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Makes a rectangle tall enough for its link text, but never lower than its MinimumSize,
+		/// and centers the link and the symbol vertically in it.
+		/// </summary>
+		/// <param name="box">The rectangle behind the link.</param>
+		/// <param name="link">The link, which already has its final text.</param>
+		/// <param name="symbol">The symbol that belongs to the same rectangle.</param>
+		/// <returns>The change in height of the rectangle in pixels.</returns>
+		private static int FitBoxToLink(Control box, LinkLabel link, Control symbol)
+		{
+			// PreferredSize respects the MaximumSize of the link, so this height covers every line
+			// of a wrapped text. The Height of the link can be out of date while layout is suspended.
+			int textHeight = link.PreferredSize.Height;
+			int boxHeight = Math.Max(box.MinimumSize.Height, textHeight + 2 * LinkBoxPadding);
+			int growth = boxHeight - box.Height;
+
+			box.Height = boxHeight;
+			CenterInBox(link, textHeight, box);
+			CenterInBox(symbol, symbol.Height, box);
+
+			return growth;
+		}
+
+		/// <summary>
+		/// Centers a control vertically in a rectangle. The horizontal position is not changed.
+		/// </summary>
+		/// <param name="item">The control to move.</param>
+		/// <param name="itemHeight">The height that the control has or is about to get.</param>
+		/// <param name="box">The rectangle, already at its final place and height.</param>
+		private static void CenterInBox(Control item, int itemHeight, Control box)
+		{
+			item.Top = box.Top + (box.Height - itemHeight) / 2;
 		}
 
 		/// <summary> 
@@ -70,6 +138,7 @@
 			this.roundRectangle1.BackColor = System.Drawing.SystemColors.Control;
 			this.roundRectangle1.FillColor = Color.SteelBlue;
 			this.roundRectangle1.Location = new System.Drawing.Point(12, 53);
+			this.roundRectangle1.MinimumSize = new System.Drawing.Size(250, 40);
 			this.roundRectangle1.Name = "roundRectangle1";
 			this.roundRectangle1.Radius = 30;
 			this.roundRectangle1.Size = new System.Drawing.Size(250, 40);
@@ -80,6 +149,7 @@
 			this.roundRectangle2.BackColor = System.Drawing.SystemColors.Control;
 			this.roundRectangle2.FillColor = Color.SteelBlue;
 			this.roundRectangle2.Location = new System.Drawing.Point(12, 156);
+			this.roundRectangle2.MinimumSize = new System.Drawing.Size(250, 40);
 			this.roundRectangle2.Name = "roundRectangle2";
 			this.roundRectangle2.Radius = 30;
 			this.roundRectangle2.Size = new System.Drawing.Size(250, 40);
@@ -126,6 +196,7 @@
 			linkAnalogOutput.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			linkAnalogOutput.LinkColor = System.Drawing.SystemColors.ControlLight;
 			linkAnalogOutput.Location = new System.Drawing.Point(23, 65);
+			linkAnalogOutput.MaximumSize = new System.Drawing.Size(228, 0);
 			linkAnalogOutput.Name = "linkAnalogOutput";
 			linkAnalogOutput.Size = new System.Drawing.Size(117, 16);
 			linkAnalogOutput.TabIndex = 51;
@@ -141,6 +212,7 @@
 			linkPositionController.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			linkPositionController.LinkColor = System.Drawing.SystemColors.ControlLight;
 			linkPositionController.Location = new System.Drawing.Point(23, 169);
+			linkPositionController.MaximumSize = new System.Drawing.Size(228, 0);
 			linkPositionController.Name = "linkPositionController";
 			linkPositionController.Size = new System.Drawing.Size(147, 16);
 			linkPositionController.TabIndex = 52;
